The control declares a page-loaded event, and the tab panel subscribes to it, but nothing ever raises it. Owners have no reliable way to tell when a page has finished loading and its HTML has been cached. The add-part button makes this worse. If it is clicked while a page is still loading, it scrapes the previous page's HTML. Before any page has loaded there is no HTML at all. The control should report whether a page is loading and raise the page-loaded event once the current page is ready. Adding a part should wait for a loaded page instead of working on stale or missing HTML.

Today the control caches page HTML in the navigation-completed handler. On success it awaits a script that returns the document's outerHTML, and on failure it sets html to an empty string. The event declared for page loads, onPageLoaded, is never invoked anywhere. The tab panel wires a handler to it next to the URL, title and favicon handlers, so that handler never runs. Nothing else tells an owner, or the control itself, that a navigation is in flight.

The add-part flow is where this matters most. btnAddPart_Click reads the cached HTML straight away, and the HTML is only replaced after the script result comes back. So a click during a navigation scrapes the previous page's images and heading and pairs them with the new Url. Before the first navigation has completed, html is still null. Passing null to the HtmlAgilityPack loader probably throws before any dialog appears.

I want two things from the control. The first is a read-only IsLoading flag that is true from the start of a navigation until its HTML is cached. The second is for onPageLoaded to be raised at that same moment, once the HTML is in place, so a listener reading HTML from the sender gets the page that is actually shown. WebView2 supplies the start point through NavigationStarting, which I subscribe to alongside the other CoreWebView2 handlers in InitializeWebView2. The end point is the existing completed handler, after the await.

Overlapping navigations need care. If the user clicks a link and then another one quickly, the first navigation probably still gets a completion, likely a failed one, after the second has started. A script result for an earlier page can also arrive late. A plain boolean would then drop back to false and announce a page that is not the current one. Both event argument types carry a NavigationId. So NavigationStarting records the current id, and the completed handler ends the loading state and raises the event only when its own id matches. I capture the id before the await rather than reading the args object afterwards.

I leave the existing html assignments alone, including the empty string on failure. The event is raised for failed navigations too, and the doc comment on onPageLoaded says listeners then see an empty HTML. That matches what the completed handler already promised and keeps the add-part safeguard against scraping an earlier page. I considered raising the event only on success. But then a listener waiting for loading to end would never hear about a failure, while IsLoading would already be false.

I also considered putting the guard on the add-part button by disabling the button while loading. That would mean touching designer-owned state and keeping it in sync from several handlers. A check at the top of btnAddPart_Click is simpler and stays within this file. If _isLoading is set, or html is still null, it shows an information message box and returns before the Uri is built or the progress dialog is created. MessageBox comes from System.Windows.Forms, which is already imported. The method's doc comment gains a sentence describing this.

Consider an example under the current lines. A tab shows page A with its HTML cached, the user types an address for page B and presses Enter, and clicks add part a moment later. SourceChanged has already set _url to B, but html still holds A's markup. The images downloaded come from A, while CreateWebPartForm receives A's heading and B's Url. Under the new lines, NavigationStarting has set _isLoading to true, so the click only shows the message. Once B's script result is stored, the flag clears and the panel's Chrome_OnPageLoaded finally runs.

A second example covers overlapping navigations. Navigation 1 starts and then navigation 2 starts, so _navigationId becomes 2. When navigation 1's completion arrives, its captured id is 1. The HTML assignment still happens as before, but the handler returns before touching the flag or the event. Navigation 2's completion then clears _isLoading and raises onPageLoaded exactly once. There are other edge cases. A LoadUrl made before initialization never reaches WebView2, so the flag stays false, which is correct. Fragment-only changes that do not start a navigation leave the flag unchanged.

Callers will notice the panel's page-loaded handler being invoked after every completed navigation of the current page, which is the point. They will also notice the new message when add part is used too early. Every existing member keeps its name. HTML, Url, the other events and GetSnapshotAsync are untouched, and IsLoading is an addition only.

A test should pin down several things. IsLoading is true right after a navigation starts and false once onPageLoaded fires. HTML inside the onPageLoaded handler already reflects the new page. A failed navigation raises the event with HTML empty. Two navigations in quick succession raise the event once, for the later one. The add-part click before the first load, or during a load, shows the message and opens neither dialog.

@@ -47,6 +47,11 @@
         public event EventHandler onUrlChanged;
         public event EventHandler onFaviconChanged;
         public event EventHandler onTitleChanged;
+        /// <summary>
+        /// Raised once the latest navigation has finished and its HTML has been cached, so a
+        /// listener reading HTML from the sender gets the page now shown. It is raised after a
+        /// failed navigation too, with HTML then empty.
+        /// </summary>
         public event EventHandler onPageLoaded;
         public event EventHandler onClickBookMark;
         public event EventHandler onClickOpenBookMark;
@@ -94,6 +99,18 @@
         public string HTML
         {
             get { return html; }
+        }
+
+        private bool _isLoading;
+        private ulong _navigationId;
+        /// <summary>
+        /// True from the moment a navigation starts until its HTML has been cached and
+        /// onPageLoaded raised. A completion that belongs to a navigation already replaced by a
+        /// newer one does not end it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
         }
 
         /// <summary>
@@ -153,6 +170,7 @@
         private async void InitializeWebView2(string url = "")
         {
             await webView2.EnsureCoreWebView2Async();
+            webView2.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
             webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompletedAsync;
             webView2.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
             webView2.CoreWebView2.FaviconChanged += CoreWebView2_FaviconChanged;
@@ -213,12 +231,24 @@
         }
 
         /// <summary>
+        /// Marks the control as loading and remembers which navigation is current, so that only
+        /// its completion ends the loading state.
+        /// </summary>
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _navigationId = e.NavigationId;
+            _isLoading = true;
+        }
+
+        /// <summary>
         /// On failure html is cleared so the add-part flow cannot scrape an earlier page. Because
         /// the script result arrives asynchronously, HTML can still hold the previous page for a
-        /// moment after a successful navigation.
+        /// moment after a successful navigation; IsLoading stays true until it has been replaced,
+        /// and only then is onPageLoaded raised.
         /// </summary>
         private async void CoreWebView2_NavigationCompletedAsync(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            ulong navigationId = e.NavigationId;
             if (e.IsSuccess)
             {
                 html = await GetPageHtmlAsync();
@@ -227,6 +257,14 @@
             {
                 html = "";
             }
+            // A newer navigation may have started while the script ran, or this completion may
+            // belong to one that was replaced; either way the current page is not loaded yet.
+            if (navigationId != _navigationId)
+            {
+                return;
+            }
+            _isLoading = false;
+            onPageLoaded?.Invoke(this);
         }
 
         private async Task<string> GetPageHtmlAsync()
@@ -339,10 +377,17 @@
         /// The image list and the heading come from the cached HTML on the UI thread. The download
         /// task starts before the modal progress dialog; ShowDialog blocks until the task closes it
         /// through Invoke, and only then does the part form open. Url must be absolute, or new Uri
-        /// throws before any dialog appears.
+        /// throws before any dialog appears. While a page is still loading, or before any page has
+        /// loaded, the click only shows a message, since the cached HTML would be stale or missing.
         /// </summary>
         private void btnAddPart_Click(object sender, EventArgs e)
         {
+            if (_isLoading || html == null)
+            {
+                MessageBox.Show("The page has not finished loading yet. Try again once it has.", "Add part",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Progressor frmProgressor = new();
             Uri pageUri = new Uri(this.Url);
             string baseUrl = pageUri.Scheme + "://" + pageUri.Authority;
